When a salesperson report is started while an earlier one is still being built, the two runs write into the same grid and chart data. Their rows interleave, two "Genel Toplam" rows can appear, and figures from different filters sit side by side. A single run can also mix filters, because the dates and the branch are read at different moments.

Each run should use the filters as they stood at one moment, and its rows should appear all together. Only the most recently started run should fill the grid and continue to the product group stage; an overtaken run should stop without touching the screen.

The salesperson worker runs on its own thread but keeps reaching for state that belongs to the form. It reads dateEdit1 and dateEdit2 at the start, reads the branch combo later while the SQL text is being assembled, rebuilds the tablografikplasiyer field in place, and sends the grid one row at a time through Invoke. Each step looks harmless alone. Together they assume that only one run is ever alive, and nothing in these lines enforces that.

The grid shows the problem most plainly. The clear is one Invoke, each salesperson row is another, and the grand total is another again. Invoke makes every single call safe on the UI thread, but it promises nothing about what happens between two calls. A second worker can have its own clear or its own row executed in any of those gaps, and the first worker carries on adding rows as if the grid were still its own.

Take a first run whose result is P1 with 100 and P2 with 50, and a second run with a narrower date range whose result is P1 with 30. Suppose the first clears and adds P1, then the second clears and adds P1 with 30, then the first adds P2 and its total, then the second adds its total. The grid ends up as P1 30, P2 50, Genel Toplam 150, Genel Toplam 30. No filter setting produces that table, and nothing on the screen says so.

The chart data has a sharper version of the same fault. Both workers clear the rows and columns of the one tablografikplasiyer table and then write to it by row count and column index. If the second worker clears the columns just before the first writes to index 1, that write throws and the first run ends before its total row. If the timing is kinder, the table simply holds bars from both runs. DataTable is not safe for concurrent writes, so I cannot rely on any particular outcome.

The filters have a smaller gap of their own. The dates are captured first, while comboBoxEditNetsisSubeler.SelectedIndex is read afterwards, once for the comparison with 0 and once more for the row lookup in tablosube. If the user changes the branch in between, the query combines the old dates with the new branch. If the combo moves from index 3 to index 0 between the two reads, the lookup asks for row -1 and throws.

I want each run to own its inputs and its intermediate results, and to touch shared state only in one step on the UI thread. So the run begins with a single Invoke that reads both dates, resolves the branch code into a local string, and takes a run number from a counter on the form. Since that delegate executes as one piece on the UI thread, no user action can fall between the reads.

The run number settles which result is wanted. The counter is raised and compared only inside delegates on the UI thread, so it needs no lock and no volatile marker. When a worker has its rows ready, it compares its own number with the counter. A mismatch means another run has read its filters since, and the older result has no business on the screen. I raise the counter after the branch lookup, so a run that fails to read its filters does not cancel one that is already under way.

A lock around the whole worker would also stop the interleaving, but the user would then wait for an outdated query before the wanted one even starts, and would see the outdated result first. Refusing to start while a run is alive is worse still, since the new filters would be ignored. Aborting the older thread is not something I want to do in the middle of a database call. Letting the old query finish and dropping its result costs some server work but is predictable.

For the results, the loop now fills a chart table local to the run and a list of row values, both invisible to anyone else. One delegate then checks the number, clears Stoklar, puts the new chart table into the tablografikplasiyer field, clears the grid, adds every row and finishes with the total. In the example above, whichever worker finishes first, the grid ends as P1 30 and Genel Toplam 30. Filling in one call holds the UI thread slightly longer, but the query returns one row per salesperson, so the row count is modest.

I keep the field rather than dropping it, because other parts of the form probably read it, and the Logo worker probably uses it too. The chart delegate goes on reading the field rather than the local table. It executes on the UI thread, so it sees whatever table was put in place last. If a chart request from an older run is handled late, it merely draws the newest data again instead of bringing old bars back.

An overtaken run also has to stop before it starts UrunGrupSatishesapla, otherwise it would launch a second chain of later stages for nothing. The delegate reports through a local flag whether it filled the grid, and the worker returns when it did not. The newer run starts that stage itself once its own rows are in. A run overtaken only after its grid is filled still continues into the product group stage, so overlaps in the later stages are a separate matter.

Some behaviour has to survive untouched. A zero customer or product count must still leave its cell blank, so I store null for it, while a Net of 0 is still written as 0. The total row still comes last, and an empty result still shows it alone with 0. Branch index 0 still means no extra filter. An index of -1 still fails in the lookup as it does now; whether the combo can ever be without a selection is a different question.

Moving the first Invoke to the start has one consequence: the form needs a window handle by then, whereas today the query runs before any Invoke is made. The report is started by a plain tumunuraporla() call from another part of the form, which probably sits in the load handler or a button click, where the handle exists. That should be checked. The filters are also read once the UI thread is free, so values set later in the same handler are included.

A test should start two runs with different filters, hold back the first query until the second has finished, and then expect the grid to contain only the second run's rows with exactly one Genel Toplam row. It should also expect the product group stage to be started once. A second case should change the branch after the filters are read and confirm that the query still uses the earlier one. A single undisturbed run should give the same rows, blanks and total as before.

@@ -3,9 +3,10 @@
  * a grid and a bar chart. tumunuraporla picks the worker by FormMenu.TicariProgramTuru:
  * PlasiyerSatishesaplaLogo for types 1 and 2, PlasiyerSatishesapla otherwise. PlasiyerSatishesapla
  * builds one SQL query from the date editors, branch combo and FormMenu settings, and loads the
- * result into a DataTable. It then passes each grid change to the UI thread with Invoke, adds a
- * bold red grand total row and queues the chart with BeginInvoke. Last, it starts
- * UrunGrupSatishesapla on a new thread, so the report stages run one after another.
+ * result into a DataTable. It then fills the grid in one Invoke call, with a bold red grand total
+ * row at the end, and queues the chart with BeginInvoke. Last, it starts UrunGrupSatishesapla on a
+ * new thread, so the report stages run one after another. A run that has been overtaken by a newer
+ * one stops before it touches the grid.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,18 @@
         private RadioButton radioButtonBuay;
         private System.Windows.Forms.Timer timer2;
         /// <summary>
-        /// Its tables are cleared on each salesperson run.
+        /// Its tables are cleared when a salesperson run puts its rows in the grid.
         /// </summary>
         private System.Data.DataSet Stoklar = new System.Data.DataSet();
         /// <summary>
-        /// Rebuilt on each run with a text label column and a Double "Tutar" column, then fed to
-        /// chartControl2 as bar chart data.
+        /// Bar chart data for chartControl2: a text label column and a Double "Tutar" column.
+        /// PlasiyerSatishesapla replaces the whole table on the UI thread.
         /// </summary>
         private System.Data.DataTable tablografikplasiyer = new System.Data.DataTable();
+        /// <summary>
+        /// Number of the newest PlasiyerSatishesapla run. Read and written only on the UI thread.
+        /// </summary>
+        private int plasiyerRaporNo = 0;
         private System.Data.DataTable tablografikurungrubu = new System.Data.DataTable();
         private System.Data.DataTable tablografiktop100 = new System.Data.DataTable();
         private LabelControl labelControl1;
@@ -199,16 +204,28 @@
 
 
                 #region
-                // Both dates are read once at the start, on the worker thread, and used for the
-                // whole query.
-                DateTime tarih1 = dateEdit1.DateTime;
-                DateTime tarih2 = dateEdit2.DateTime;
-                // Rows and columns are both cleared so the table always has exactly the two
-                // columns the chart reads, even after an earlier run.
-                tablografikplasiyer.Rows.Clear();
-                tablografikplasiyer.Columns.Clear();
-                tablografikplasiyer.Columns.Add("Urun Grubu");
-                tablografikplasiyer.Columns.Add("Tutar", System.Type.GetType("System.Double"));
+                // The dates, the branch and the run number are taken together on the UI thread, so
+                // one run never mixes filters from before and after a change on the form.
+                DateTime tarih1 = DateTime.MinValue;
+                DateTime tarih2 = DateTime.MinValue;
+                String subekodu = null;
+                int raporno = 0;
+                this.Invoke((EmptyDelegate)delegate ()
+                {
+                    tarih1 = dateEdit1.DateTime;
+                    tarih2 = dateEdit2.DateTime;
+                    // Combo index 3, for example, reads the branch code from tablosube row 2.
+                    if (comboBoxEditNetsisSubeler.SelectedIndex != 0)
+                        subekodu = tablosube.Rows[comboBoxEditNetsisSubeler.SelectedIndex - 1][0].ToString();
+                    plasiyerRaporNo++;
+                    raporno = plasiyerRaporNo;
+                });
+                // The chart table and the grid rows are built in locals, so runs that overlap
+                // cannot write into each other's data.
+                System.Data.DataTable grafiktablosu = new System.Data.DataTable();
+                grafiktablosu.Columns.Add("Urun Grubu");
+                grafiktablosu.Columns.Add("Tutar", System.Type.GetType("System.Double"));
+                System.Collections.Generic.List<object[]> satirlar = new System.Collections.Generic.List<object[]>();
 
                 System.Data.DataTable table = new System.Data.DataTable();
                 // NULLIF turns an empty salesperson description into NULL, which later reads back
@@ -260,11 +277,11 @@
                 // FormMenu.BolumNo always limits branches; the combo filter below can only narrow
                 // this set further.
                 sorgu = sorgu + "AND (TBLSTHAR.SUBE_KODU IN (" + FormMenu.BolumNo + ")) ";
-                // Combo index 3, for example, reads the branch code from tablosube row 2.
-                if (comboBoxEditNetsisSubeler.SelectedIndex != 0)
-                {
-
-                    sorgu = sorgu + "AND (TBLSTHAR.SUBE_KODU IN (" + tablosube.Rows[comboBoxEditNetsisSubeler.SelectedIndex - 1][0].ToString() + ")) ";
+                // Null means the combo stood on item 0, all branches, when the run started.
+                if (subekodu != null)
+                {
+
+                    sorgu = sorgu + "AND (TBLSTHAR.SUBE_KODU IN (" + subekodu + ")) ";
 
                 }
                 // Keeps only rows where the CASE gives 1: FTIRSIP 1 with TIPI outside 4 and 5,
@@ -285,10 +302,6 @@
                 sorgu += "ORDER BY TBLFATUIRS.PLA_KODU ";
                 // Runs on the worker thread, so a slow query does not block the form.
                 Datatable_islem.data_tablo_doldur_sql_d_source_met(table, sorgu);
-                // Invoke waits until the UI thread has cleared the grid, so no new rows can be
-                // added before the old ones are removed.
-                this.Invoke((EmptyDelegate)delegate () { dataGridViewPlasiyerSatis.Rows.Clear(); });
-                Stoklar.Tables.Clear();
 
                 #endregion
                 #region Tabloyu dola
@@ -325,33 +338,28 @@
                     catch { }
 
                     #endregion
-                    // The chart table is filled on the worker thread; the UI thread only reads it
-                    // later, when the chart is drawn.
-                    tablografikplasiyer.Rows.Add();
-                    tablografikplasiyer.Rows[tablografikplasiyer.Rows.Count - 1][0] = plasiyer;
-                    tablografikplasiyer.Rows[tablografikplasiyer.Rows.Count - 1][1] = tutar;
-
-
-                    // The delegate captures locals declared inside this loop pass, so each call
-                    // writes that row's own values.
-                    EmptyDelegate method4 = delegate ()
+                    grafiktablosu.Rows.Add(plasiyer, tutar);
+                    // A zero count is kept as null, which leaves the cell blank instead of showing 0.
+                    satirlar.Add(new object[] { plasiyer, tutar, nokta != 0 ? (object)nokta : null, uruncesidi != 0 ? (object)uruncesidi : null });
+                }
+                // Stays false when a newer run has read its filters in the meantime.
+                bool guncel = false;
+                // The grid is cleared and filled in one call, so rows of two runs never mix. The
+                // grand total row is always the last one; with no result rows it shows 0.
+                EmptyDelegate method3 = delegate ()
+                {
+                    if (raporno != plasiyerRaporNo)
+                        return;
+                    guncel = true;
+                    Stoklar.Tables.Clear();
+                    tablografikplasiyer = grafiktablosu;
+                    dataGridViewPlasiyerSatis.Rows.Clear();
+                    foreach (object[] satir in satirlar)
                     {
                         dataGridViewPlasiyerSatis.Rows.Add();
-                        dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Value = plasiyer;
-                        dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Value = tutar;
-                        // A zero count leaves the cell blank instead of showing 0.
-                        if (nokta != 0)
-                            dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[2].Value = nokta;
-                        if (uruncesidi != 0)
-                            dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[3].Value = uruncesidi;
-
-                    };
-                    this.Invoke(method4);
-                }
-                // Added after the loop, so the grand total row is always the last grid row; with
-                // no result rows it shows a total of 0.
-                EmptyDelegate method3 = delegate ()
-                {
+                        for (int j = 0; j < satir.Length; j++)
+                            dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[j].Value = satir[j];
+                    }
                     dataGridViewPlasiyerSatis.Rows.Add();
                     dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[0].Value = "Genel Toplam";
                     dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Value = toplam;
@@ -364,12 +372,17 @@
                     dataGridViewPlasiyerSatis.Rows[dataGridViewPlasiyerSatis.Rows.Count - 1].Cells[1].Style.ForeColor = Color.Red;
                 };
                 this.Invoke(method3);
+                // An overtaken run ends here; the newer run draws the chart and starts the next
+                // stage itself.
+                if (!guncel)
+                    return;
 
                 #endregion
                 #region Grafik
 
 
-                // Draws chartControl2 as a bar chart from the salesperson table.
+                // Draws chartControl2 as a bar chart from the salesperson table. The field is read
+                // on the UI thread when the delegate runs, so the newest table is always drawn.
                 EmptyDelegate method5 = delegate ()
                 {
                     grafikyap_datatableden(chartControl2, tablografikplasiyer, DevExpress.XtraCharts.ViewType.Bar);
